In AddShadingItemsTortevex, the vertices of the left and right side walls are spelled out separately for each corner piece and again in a hand-counted loop for each plain strip. All six passages do the same job: append bottom/top point pairs with some normal. Each does its own index arithmetic, so a change to the pair order has to be repeated six times and is easy to get wrong on one side. That rule should be stated once and used by both walls. The resulting shading geometry, including vertex order, positions and normals, must stay exactly as it is, and callers must not need to change.

Both side walls are made of fresh vertices appended in a fixed rhythm: a bottom point, then the top point at the same position, then the next bottom point, and so on. The present code states that rhythm six times. Each wall has a lower corner written as four AddVertex calls, a plain strip written as a do-while loop, and an upper corner written as four more AddVertex calls. The only real differences are where the pairs start, how many there are, and which normal they carry.

The repetition would be harmless if the six passages looked alike, but they don't. The left strip walks a top-row index and reaches the bottom row through leftBottomOffset, while the right strip does the same through rightBottomOffset. The left upper corner writes its four indices inline, and the right upper corner goes through bottomCorner and topCorner locals. A reader has to work through each form to see that they all produce bottom, top, bottom, top. Anyone altering the order or the normals would have to find and adapt all six.

What I want is one private helper that takes the first bottom index, the first top index, a pair count and a normal, and appends that many pairs. A corner is then simply two pairs with -vector or vector, and a strip is leftLast - leftFirst or rightLast - rightFirst pairs with the empty normal. With both starting indices passed in, the two offset locals have no reason to exist, because the helper advances both rows together.

I considered a helper for the corners alone, leaving the strips as loops. That removes the four-line groups but still leaves the pair order written in three places, two of them in the more awkward offset form. Going the other way, a single call per wall covering corners and strip together doesn't fit either. Point 1 is deliberately emitted twice when the left lower corner is present, once with -vector and once with the empty normal, so the wall isn't one uniform run. Three calls per wall match the structure that is really there.

To check the left side, I take bottom index 0, top index 6, three points per row, leftFirst at 1 and leftLast at 3, with the lower corner on. Today the corner appends mesh points 0, 6, 1, 7 with -vector. The loop then starts at index 7 with an offset of -6 and a remaining count of 2, which appends 1, 7, 2, 8 with the empty normal. With the helper, the corner call starts at 0 and 6 for two pairs and gives 0, 6, 1, 7; the strip call starts at 1 and 7 for two pairs and gives 1, 7, 2, 8.

The right side with the upper corner on works out the same way. With the same mesh and rightFirst at 0, rightLast is 2, so the strip covers 3, 9, 4, 10. bottomCorner comes to 5 and topCorner to 11, and the present code appends 4, 10, 5, 11 with vector. The helper call starts at 4 and 10 for two pairs and arrives at the same four points. In both cases the lookups also happen in the same alternating order as the additions, so an index beyond the mesh would still fail after the same vertices had been appended.

The empty strip needs care. The present loops test remaining != 0 after running the body, so they depend on the surrounding leftFirst < leftLast and rightFirst < rightLast checks. A counted for loop tests before the body, so a count of zero or below appends nothing. With leftFirst and leftLast both at 1, for instance, the count is 0 and the strip stays empty, exactly as the guard makes it today. That lets the guards go without any change in behaviour.

One subtle difference is how often the normal is evaluated. -vector is now computed once per corner rather than four times, and Point.Empty is read once per strip, even for an empty one. If Point were a mutable reference type, vertices of a left corner would share an instance they don't share today. The right corners already hand the same vector to every vertex, so the item probably copes with sharing, but whether Point is a value type is worth confirming.

The comments need a little attention. The one describing leftBottomOffset loses its subject, and its useful fact, that both blocks share one layout, belongs with the helper. The remark that point 1 is added again by the pair loop would become ambiguous, since corners also go through the helper, so it should speak of a plain pair instead. DuctTortevex calls AddShadingItemsTortevex, whose signature stays put. Because the class is partial, I still have to check that no other part already defines a member with the helper's name and parameters.

A test should record the sequence of vertices and normals for a small mesh, with each of the four corner flags on and off. The valuable cases are a wall with both corners, where two points per row leave no plain strip at all, and a mesh whose left and right rows hold recognisably different positions, so that a missing pointsLeftCount shift shows up. Comparing the appended vertices in order matters more than comparing their number, because the faces built afterwards depend on that order.

@@ -166,41 +166,18 @@
                 leftLowerOffset = 0;
             }
             // Points 0 and 1 are added as bottom, top, bottom, top with normal -vector. Point 1 is
-            // added again by the pair loop with an empty normal, so the same position appears
+            // added again as a plain pair with an empty normal, so the same position appears
             // twice with different normals.
             if (edgeOfLeftLower)
             {
-                item.AddVertex(mesh.Vertexs[baseVertexBottomIndex].Point, -vector);
-                item.AddVertex(mesh.Vertexs[baseVertexTopIndex].Point, -vector);
-                item.AddVertex(mesh.Vertexs[baseVertexBottomIndex + 1].Point, -vector);
-                item.AddVertex(mesh.Vertexs[baseVertexTopIndex + 1].Point, -vector);
-            }
-            // leftBottomOffset maps a top-row mesh index to the bottom-row point at the same
-            // position, because both blocks share one layout.
-            if (leftFirst < leftLast)
-            {
-                index = leftFirst + baseVertexTopIndex;
-                int leftBottomOffset = baseVertexBottomIndex - baseVertexTopIndex;
-                remaining = leftLast - leftFirst;
-                do
-                {
-                    ValleLia.Math.Point bottomPosition = mesh.Vertexs[leftBottomOffset + index].Point;
-                    item.AddVertex(bottomPosition, ValleLia.Math.Point.Empty);
-                    ValleLia.Math.Point topPosition = mesh.Vertexs[index].Point;
-                    item.AddVertex(topPosition, ValleLia.Math.Point.Empty);
-                    index++;
-                    remaining--;
-                }
-                while (remaining != 0);
-            }
+                AddSidePairs(item, mesh, baseVertexBottomIndex, baseVertexTopIndex, 2, -vector);
+            }
+            AddSidePairs(item, mesh, leftFirst + baseVertexBottomIndex, leftFirst + baseVertexTopIndex, leftLast - leftFirst, ValleLia.Math.Point.Empty);
             // With the flag set, leftLast is pointsLeftCount-1, so this adds the last two left
             // points in bottom, top, bottom, top order.
             if (edgeOfLeftUpper)
             {
-                item.AddVertex(mesh.Vertexs[leftLast + baseVertexBottomIndex - 1].Point, -vector);
-                item.AddVertex(mesh.Vertexs[leftLast + baseVertexTopIndex - 1].Point, -vector);
-                item.AddVertex(mesh.Vertexs[leftLast + baseVertexBottomIndex].Point, -vector);
-                item.AddVertex(mesh.Vertexs[leftLast + baseVertexTopIndex].Point, -vector);
+                AddSidePairs(item, mesh, leftLast + baseVertexBottomIndex - 1, leftLast + baseVertexTopIndex - 1, 2, -vector);
             }
             // The face uses top0, bottom0, bottom1, top1. The line runs along the bottom1-top1
             // edge, where the corner meets the plain strip.
@@ -259,35 +236,12 @@
             int rightLast = (edgeOfRightUpper ? (pointsRightCount - 1) : pointsRightCount);
             if (edgeOfRightLower)
             {
-                item.AddVertex(mesh.Vertexs[baseVertexBottomIndex + pointsLeftCount].Point, vector);
-                item.AddVertex(mesh.Vertexs[baseVertexTopIndex + pointsLeftCount].Point, vector);
-                item.AddVertex(mesh.Vertexs[baseVertexBottomIndex + pointsLeftCount + 1].Point, vector);
-                item.AddVertex(mesh.Vertexs[baseVertexTopIndex + pointsLeftCount + 1].Point, vector);
-            }
-            if (rightFirst < rightLast)
-            {
-                index = rightFirst + baseVertexTopIndex + pointsLeftCount;
-                int rightBottomOffset = baseVertexBottomIndex - baseVertexTopIndex;
-                remaining = rightLast - rightFirst;
-                do
-                {
-                    ValleLia.Math.Point bottomPosition = mesh.Vertexs[rightBottomOffset + index].Point;
-                    item.AddVertex(bottomPosition, ValleLia.Math.Point.Empty);
-                    ValleLia.Math.Point topPosition = mesh.Vertexs[index].Point;
-                    item.AddVertex(topPosition, ValleLia.Math.Point.Empty);
-                    index++;
-                    remaining--;
-                }
-                while (remaining != 0);
-            }
+                AddSidePairs(item, mesh, baseVertexBottomIndex + pointsLeftCount, baseVertexTopIndex + pointsLeftCount, 2, vector);
+            }
+            AddSidePairs(item, mesh, rightFirst + baseVertexBottomIndex + pointsLeftCount, rightFirst + baseVertexTopIndex + pointsLeftCount, rightLast - rightFirst, ValleLia.Math.Point.Empty);
             if (edgeOfRightUpper)
             {
-                int bottomCorner = rightLast + baseVertexBottomIndex + pointsLeftCount;
-                item.AddVertex(mesh.Vertexs[bottomCorner - 1].Point, vector);
-                int topCorner = rightLast + baseVertexTopIndex + pointsLeftCount;
-                item.AddVertex(mesh.Vertexs[topCorner - 1].Point, vector);
-                item.AddVertex(mesh.Vertexs[bottomCorner].Point, vector);
-                item.AddVertex(mesh.Vertexs[topCorner].Point, vector);
+                AddSidePairs(item, mesh, rightLast + baseVertexBottomIndex + pointsLeftCount - 1, rightLast + baseVertexTopIndex + pointsLeftCount - 1, 2, vector);
             }
             // The corners are listed as bottom0, top0, top1, bottom1, the reverse of the left
             // wall's lower corner.
@@ -324,6 +278,16 @@
                 {
                     item.AddLine(cornerIndex, (short)cornerNext);
                 }
+            }
+        }
+        // Appends count consecutive side wall pairs, bottom point first, all with the same normal.
+        // Both mesh blocks share one layout, so the two indices advance together.
+        private static void AddSidePairs(ShadingItem item, ValleLia.Math.Mesh mesh, int bottomIndex, int topIndex, int count, ValleLia.Math.Point normal)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                item.AddVertex(mesh.Vertexs[bottomIndex + i].Point, normal);
+                item.AddVertex(mesh.Vertexs[topIndex + i].Point, normal);
             }
         }
         /// <summary>
